When a dynamic sensor mapping names a dependency that no earlier channel satisfies, GetDynamicChannelProperties treats this expected case as an exception, thrown and caught within the same few lines. Make that path ordinary control flow that is easier to follow, with the same channels skipped and the same error text logged.

For each name in DependsOn, the present code looks for an already built channel whose sensor type name matches and collects its ChannelId. On a miss it throws InvalidDataException, which a catch just below turns into a logged error and a `continue`. The exception never leaves the block. It is there because a `continue` inside the inner foreach would only advance that loop, not skip the outer channel. The result is an extra nesting level and a throw for a plain lookup miss.

The list of ids already carries the needed information. Each resolved name adds exactly one id, so if the loop breaks at the first miss, the list is shorter than DependsOn, and its count is the position of the name that failed. I prefer that to a separate variable for the missing name: a null entry in the mapping would look the same as no miss at all. I also project the properties to their channels before searching, so the cast to `IDeviceProperty<IChannel>` is written once instead of twice.

Take DependsOn holding "Temperature" and "Humidity", with only a Temperature channel built so far, under id 2. Today the list becomes [2], the second lookup throws, and the log reads "GetMBUSLoggerChannelProperties: Invalid DependsOn Data passed in SensorMapping. => Humidity" before the channel is skipped. With the new lines the list is also [2], the loop breaks, 1 is less than 2, the element at index 1 is "Humidity", and the same text is logged before the same `continue`. If Humidity is also built, under id 3, the list is [2, 3] both ways and neither version logs or skips.

With two missing names, only the first is reported, as now. A test should pin down the resolved case, a miss in first and in last position, and the exact message. InvalidDataException was probably the only reason for importing System.IO, so that import goes too; a build will confirm it.

@@ -14,7 +14,6 @@
 using LorraVex.Utilities;
 using System;
 using System.Collections.Generic;
-using System.IO;
 using System.Linq;
 using Channel = LorraVex.Sensors.Channel;
 
@@ -156,22 +155,19 @@
                     else
                     {
                         var dependentChannelIds = new List<int>();
-                        try
+                        foreach (var depend in sensorNameMapping.DependsOn)
                         {
-                            foreach (var depend in sensorNameMapping.DependsOn)
-                            {
-                                // Dependencies resolve only against properties already built in
-                                // this loop, matched by sensor type name. A dependency must
-                                // therefore come from an earlier measurement. If any one is
-                                // missing, the error is logged and this whole channel is left out.
-                                var dependentChannel = deviceProperties.FirstOrDefault(x => (x as IDeviceProperty<IChannel>).Value.SensorSpec.SensorType.ToString() == depend);
-                                if (dependentChannel == null) throw new InvalidDataException($"Invalid DependsOn Data passed in SensorMapping. => {depend}");
-                                dependentChannelIds.Add((dependentChannel as IDeviceProperty<IChannel>).Value.ChannelId);
-                            }
+                            // Dependencies resolve only against properties already built in this
+                            // loop, matched by sensor type name. A dependency must therefore come
+                            // from an earlier measurement. The first missing one ends the search.
+                            var dependentChannel = deviceProperties.Select(x => (x as IDeviceProperty<IChannel>).Value).FirstOrDefault(x => x.SensorSpec.SensorType.ToString() == depend);
+                            if (dependentChannel == null) break;
+                            dependentChannelIds.Add(dependentChannel.ChannelId);
                         }
-                        catch (InvalidDataException ex)
+                        // Too few ids means the name at that index is missing; skip the whole channel.
+                        if (dependentChannelIds.Count < sensorNameMapping.DependsOn.Count)
                         {
-                            _logger.Error("GetMBUSLoggerChannelProperties: " + ex.Message);
+                            _logger.Error($"GetMBUSLoggerChannelProperties: Invalid DependsOn Data passed in SensorMapping. => {sensorNameMapping.DependsOn.ElementAt(dependentChannelIds.Count)}");
                             continue;
                         }
 
